Region decides which resource sites still count as available in two separate loops: once when it counts products, and once when it looks for the closest site of a product. Both must agree that a site without nodes is ignored, yet each spells the condition out for itself. The tile membership check is likewise written out twice under two names. State each of these rules in one place, so that a later change to one cannot leave the count and the search disagreeing. Results, ordering and the public members that other code uses must stay as they are.

Two methods here ask the same question of a resource site. FindAvailableResources skips a site when site.nodes.Count is 0 or the site has no product, and TryGetClosestResource skips it when the product differs or site.nodes.Count is 0. The shared part is that an exhausted site does not count. It is written twice, in a different order and mixed with a different second condition each time, so it is easy to miss that the two have to match.

They do have to match. RegionTabViewModel goes through the keys of availableResources and also calls TryGetClosestResource, so a product that the region reports as available should normally lead to a site. If someone later refines what an exhausted site is in one loop only, the region could list a product for which the search finds nothing, or find a site for a product it does not list. Nothing is wrong today; the weakness is that agreement rests on two copies being kept in step by hand.

I give the rule one home: a private iterator, GetSitesWithNodes, that walks resourceSites and yields those whose node count is above 0. Both loops then run over it and keep only the condition that is their own. For a count, which is never negative, above 0 is exactly the opposite of the present test against 0. A small predicate on a site would also work, but each loop would still have to remember to call it, and the loop over the filtered sites reads closer to what both methods mean.

I considered moving the product check into the iterator too, and decided against it. Counting needs a product because it uses it as a dictionary key. The search only compares site.product with its argument, so a call with a null product can at present match a site that has none. Filtering such sites out for both would quietly change that answer, so the product conditions stay in their own loops. I also do not want to answer the search early from availableResources, since that dictionary is only as fresh as the last count, while the search reads the sites directly.

Keeping a stored list of sites with nodes is tempting but wrong here. ImportWorldWGOperation adds to region.resourceSites directly, without going through AddResourceSite, so a second list would miss those sites unless it were refreshed. The iterator reads the live list on each call. It costs a small allocation per call, which I accept. It keeps no shared state either, so the comment that counting touches only this region's state remains true.

Take a region with three sites: iron with 4 nodes at squared distance 25 from the centre, iron with 0 nodes at 4, and coal with 2 nodes at 9. The present lines count iron 1 and coal 1, and the search for iron passes over the empty site and returns the centre of the one at 25. With the iterator the empty site is never yielded, so the counts are again 1 and 1 and the search again ends at 25. Add a fourth site with 3 nodes and no product: the iterator yields it, and counting still leaves it out through its own check.

Order matters for ties. The search replaces its best only on a strictly smaller distance, so of two equally distant sites the earlier one wins, and the iterator yields in list order, which keeps that. One detail does shift: the search now reads nodes before it compares the product, so it looks at the node count of sites of other products as well. Counting already does this for every site, so I expect no trouble from it.

The tile check is the same kind of duplicate on a smaller scale. Contains and ContainsTile both query _tileSet with identical bodies. SettlementsWGOperation calls the first and RegionZone the second, so both names must stay; ContainsTile simply forwards to Contains. A test should pin that both agree for a tile inside and one outside, that an exhausted site is missing from both the count and the search, that a site without a product is not counted, and that the first of two equally close sites is returned.

@@ -94,9 +94,12 @@
 			return _tileSet.Contains(tile);
 		}
 
+		/// <summary>
+		/// The same check as <see cref="Contains"/>, under the name that other callers use.
+		/// </summary>
 		public bool ContainsTile(int tile)
 		{
-			return _tileSet.Contains(tile);
+			return Contains(tile);
 		}
 
 		public void AddTile(int tile)
@@ -118,20 +121,33 @@
 		}
 
 		/// <summary>
+		/// The sites that are not exhausted, in the order of <see cref="resourceSites"/>. Only these
+		/// count as available; whether a site has a product is left to the caller.
+		/// </summary>
+		private IEnumerable<ResourceSite> GetSitesWithNodes()
+		{
+			foreach (ResourceSite site in resourceSites)
+			{
+				if (site.nodes.Count > 0)
+				{
+					yield return site;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts the sites per product that still have nodes; touches only this region's state.
 		/// </summary>
 		public void FindAvailableResources()
 		{
 			availableResources.Clear();
-			foreach (ResourceSite site in resourceSites)
+			foreach (ResourceSite site in GetSitesWithNodes())
 			{
-				if (site.nodes.Count == 0 || !site.product)
+				if (site.product)
 				{
-					continue;
+					availableResources.TryGetValue(site.product, out int count);
+					availableResources[site.product] = count + 1;
 				}
-
-				availableResources.TryGetValue(site.product, out int count);
-				availableResources[site.product] = count + 1;
 			}
 		}
 
@@ -152,9 +168,9 @@
 		{
 			closestTile = -1;
 			int bestDistance = int.MaxValue;
-			foreach (ResourceSite site in resourceSites)
+			foreach (ResourceSite site in GetSitesWithNodes())
 			{
-				if (site.product != product || site.nodes.Count == 0)
+				if (site.product != product)
 				{
 					continue;
 				}
